The self-test and I/O connection dialog runs its checks once, when it is first shown, and then only offers OK. Someone who reseats a cable or switches an instrument on has to close the dialog and open it again, and must remember the previous results to see whether it helped.

Let the operator repeat the checks from the open dialog, from a button beside OK. A repeat should start with an empty list, mark every result that differs from the last time that check ran, and end by saying how many did. The rows of the first run stay as they are.

The dialog ties its one and only run to being activated. The Activated handler returns at once if m_testsRun is set, otherwise it sets the flag and goes straight on to fetch the engine and do the checks. Nothing ever resets the flag, and the only button the form builds is okButton, whose DialogResult closes the dialog. So once the summary line is written, the only thing left to do is leave.

That is awkward for what this dialog is used for. A failed I/O connection row is often something the operator can put right on the spot, and the natural next step is to check again. Today that means closing the form and opening another one, with the previous rows gone. Comparing the two runs is then a matter of memory, which matters most with an intermittent connection.

The flag itself is right and I want to keep it. Activated fires again whenever the dialog regains focus, so dropping the guard or resetting it after a run would repeat the checks each time the operator switched windows. A repeat has to be a deliberate act, which means a button. The flag keeps its narrow meaning, that Activated starts only one run, and its comment has to say so, because "from running a second time" stops being true of the checks as a whole.

The body of the handler therefore becomes a method of its own, RunChecks, which both Activated and the new Run Again button call. I prefer this to having the click handler clear m_testsRun and call the Activated handler, which would work but would make the flag mean two things. The sequence of checks inside stays in one place, so a repeat cannot drift away from the first run.

Re-entrancy is the main hazard. The checks block the UI thread, and Check calls DoEvents after each row so that the list repaints. Any click waiting in the queue is handled there, in the middle of a run. If Run Again were enabled at that moment, a second run would start inside the first and mix its rows with it. So the button starts out disabled, like OK, the click handler disables both before anything else, and they are enabled only after the summary has been written.

I disable OK before Run Again on purpose. The clicked button has the focus, and disabling it moves the focus on to another enabled control. With OK already disabled, that should be the list box, which is probably also where the focus sits during the first run. When the repeat finishes, Enter then goes to OK through AcceptButton and does not start yet another run by accident.

The list is cleared at the start of a repeat. Appending would keep the history, but rows with the same names would pile up and it would be hard to see which FAIL is current. Clearing has one trap: the first engine call blocks, so the old rows would stay on screen until the first Check pumps messages, looking like fresh results. The click handler calls DoEvents once after clearing, while both buttons are disabled. I keep that call out of RunChecks so the first run has no extra message pump.

Clearing throws away the information the operator wants, so the dialog has to remember it. I keep a Hashtable, m_lastResults, keyed by the Test member, holding the outcome of each check. A missing entry means the check has not run in this dialog. A plain bool array indexed like TestNames would be smaller, but it cannot tell "failed" from "never ran", and that difference is real here: the Arb and analyzer checks depend on the system, and the system tests run only when everything before them passed.

Take a system whose signal generator does not answer at first. On the first run there is no entry for TestSgIO, so the row reads "Signal generator I/O connection -- FAIL", exactly as the present line builds it. The operator fixes the cable and clicks Run Again. The stored value is false, the new one is true, so the row reads "Signal generator I/O connection -- PASS (was FAIL)" and the counter goes to one. Under the present code there is no second run in that dialog, and a newly opened one would show only the plain PASS.

The system tests are the subtle case. Suppose they all pass on the first run, a connection check fails on the second, and on the third the connection is back but the RF test fails. The second run does not reach the system tests, so their entries stay from the first. The third run then shows "System test: RF -- FAIL (was PASS)". That is the useful comparison, and it is why the wording and the comments speak of the last time the check ran, not of the previous run. A check that runs for the first time during a repeat gets no mark and is not counted.

The summary keeps its two existing texts. After it, a repeat adds one more line, either "No result changed." or "Results that changed: " followed by the count. Whether this is a repeat is read from the Hashtable before any check has written to it: if it holds no entry, there is nothing to compare with and the extra line is left out. The counter is reset at the start of every run, so changes do not add up from one repeat to the next.

If there is no engine, the method returns early and enables only OK. I leave Run Again disabled there, because there is nothing to repeat. The engine is read again at the start of each run, so a repeat does not depend on an instance held by the form. Whether an engine keeps its own cached answers between calls still has to be checked in its implementations. If one does, a repeat would report the old state, and that would have to be mended there. If a check throws, the code that enables the buttons is not reached, which is already the case for OK, and I do not change that.

The layout needs a little room. OK sits at 192 with a width of 72 in a client area of 456, which centres it. With an 88-wide button next to it and a gap of 16, the pair is 176 wide, so OK moves to 140 and Run Again goes to 228, which leaves 140 on either side. The hardware system creates this form in two ways, with true for the self-tests and with false for the connection test. Both keep working, because the constructor does not change, and both get the button.

A test should use an engine whose answers can be switched between runs. It should pin down that the first run gives the plain rows and no line about changes, that a repeat leaves only its own rows in the list, that a flipped result is marked and counted once, and that a repeat with equal answers ends in "No result changed." It should also check that a second Activated starts nothing, that both buttons are disabled while a check is being answered, and that Run Again stays disabled without an engine.

@@ -1,10 +1,12 @@
 /*
  * Runs pass/fail checks against a source/Arb/SA system and lists each result in a list box. The
- * checks start from the Activated handler, which is guarded so they run once. Each check goes
- * through Check, which writes the named result and any failure message from the engine, then
+ * first run starts from the Activated handler, which is guarded so it starts only one, and Run
+ * Again starts the others. Each check goes through Check, which writes the named result, whether
+ * it changed since the check last ran, and any failure message from the engine, then
  * returns the outcome so the caller can combine it. The signal generator is always checked, the
  * Arb and analyzer only when the system has them, and the system tests only when self-tests were
- * asked for and every earlier check passed. OK stays disabled until a summary line is written.
+ * asked for and every earlier check passed. OK and Run Again stay disabled until a summary line
+ * is written.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Dialog that runs the checks of a source/Arb/SA system with the engine set in
 	/// <see cref="Source_Arb_SA_HwSystem.SelfTestsEngine" />: the I/O, model and firmware of each
-	/// instrument and, for the self-tests, the RF, reference and I/Q system tests.
+	/// instrument and, for the self-tests, the RF, reference and I/Q system tests. The operator can
+	/// repeat the checks while the dialog is open and see which results changed.
 	/// </summary>
 	public class Source_Arb_SA_HwSystem_SelfTestsForm : System.Windows.Forms.Form
 	{
@@ -31,14 +34,24 @@
 		private System.Windows.Forms.Label headerLabel;
 		private System.Windows.Forms.ListBox resultsListBox;
 		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Button runAgainButton;
 
 		private Source_Arb_SA_HwSystem m_hwSystem;
 		private bool m_runSelfTests;
 		/// <summary>
-		/// Activated fires again whenever the dialog regains focus, so this flag keeps the checks
-		/// from running a second time.
+		/// Activated fires again whenever the dialog regains focus, so this flag keeps that event
+		/// from starting the checks a second time. Only Run Again repeats them.
 		/// </summary>
 		private bool m_testsRun = false;
+		/// <summary>
+		/// The outcome of each check the last time it ran in this dialog, keyed by its Test member.
+		/// A check that has not run yet has no entry, which is not the same as a failed one.
+		/// </summary>
+		private Hashtable m_lastResults = new Hashtable();
+		/// <summary>
+		/// The number of checks in the current run whose outcome differs from the last time.
+		/// </summary>
+		private int m_changedResults = 0;
 
 		public Source_Arb_SA_HwSystem_SelfTestsForm(Source_Arb_SA_HwSystem hwSystem, bool runSelfTests)
 		{
@@ -54,6 +67,7 @@
 			this.headerLabel = new System.Windows.Forms.Label();
 			this.resultsListBox = new System.Windows.Forms.ListBox();
 			this.okButton = new System.Windows.Forms.Button();
+			this.runAgainButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// headerLabel
 			this.headerLabel.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold);
@@ -71,14 +85,24 @@
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.Enabled = false;
 			this.okButton.Font = new System.Drawing.Font("Verdana", 8F);
-			this.okButton.Location = new System.Drawing.Point(192, 296);
+			this.okButton.Location = new System.Drawing.Point(140, 296);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(72, 25);
 			this.okButton.TabIndex = 0;
 			this.okButton.Text = "OK";
+			// runAgainButton
+			this.runAgainButton.Enabled = false;
+			this.runAgainButton.Font = new System.Drawing.Font("Verdana", 8F);
+			this.runAgainButton.Location = new System.Drawing.Point(228, 296);
+			this.runAgainButton.Name = "runAgainButton";
+			this.runAgainButton.Size = new System.Drawing.Size(88, 25);
+			this.runAgainButton.TabIndex = 2;
+			this.runAgainButton.Text = "Run Again";
+			this.runAgainButton.Click += new System.EventHandler(this.runAgainButton_Click);
 			// Source_Arb_SA_HwSystem_SelfTestsForm
 			this.AcceptButton = this.okButton;
 			this.ClientSize = new System.Drawing.Size(456, 328);
+			this.Controls.Add(this.runAgainButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.resultsListBox);
 			this.Controls.Add(this.headerLabel);
@@ -91,7 +115,7 @@
 		}
 
 		/// <summary>
-		/// The checks run once, when the dialog is first shown.
+		/// Starts the first run of the checks, once, when the dialog is first shown.
 		/// </summary>
 		private void Source_Arb_SA_HwSystem_SelfTestsForm_Activated(object sender, System.EventArgs e)
 		{
@@ -100,6 +124,32 @@
 				return;
 			}
 			m_testsRun = true;
+			RunChecks();
+		}
+
+		/// <summary>
+		/// Empties the list and runs the checks again.
+		/// </summary>
+		private void runAgainButton_Click(object sender, System.EventArgs e)
+		{
+			// Check handles waiting messages during the run, so a click on an enabled button would
+			// start a second run inside this one or close the dialog. OK goes first so that the
+			// focus does not move to it.
+			okButton.Enabled = false;
+			runAgainButton.Enabled = false;
+			resultsListBox.Items.Clear();
+			// Shows the empty list before the first check blocks the UI thread; otherwise the old
+			// rows would look like new results.
+			Application.DoEvents();
+			RunChecks();
+		}
+
+		/// <summary>
+		/// Runs the checks that apply to the system, lists their results and enables the buttons.
+		/// Without an engine there is nothing to repeat, so only OK is enabled.
+		/// </summary>
+		private void RunChecks()
+		{
 			Source_Arb_SA_HwSystem_SelfTestsEngine engine = Source_Arb_SA_HwSystem.SelfTestsEngine;
 			if (engine == null)
 			{
@@ -107,6 +157,9 @@
 				okButton.Enabled = true;
 				return;
 			}
+			// Read before any check stores its outcome: the first run has nothing to compare with.
+			bool repeated = m_lastResults.Count > 0;
+			m_changedResults = 0;
 			// The checks block the UI thread, so the wait cursor and the DoEvents call in Check
 			// are the only feedback while they run.
 			Cursor.Current = Cursors.WaitCursor;
@@ -138,13 +191,30 @@
 			}
 			resultsListBox.Items.Add("");
 			resultsListBox.Items.Add(passed ? "All tests passed." : "Some tests failed.");
+			if (repeated)
+			{
+				resultsListBox.Items.Add(m_changedResults == 0
+					? "No result changed."
+					: "Results that changed: " + m_changedResults);
+			}
 			Cursor.Current = Cursors.Default;
 			okButton.Enabled = true;
+			runAgainButton.Enabled = true;
 		}
 
 		private bool Check(Source_Arb_SA_HwSystem_SelfTestsEngine engine, Source_Arb_SA_HwSystem_SelfTestsEngine.Test test, bool passed)
 		{
-			resultsListBox.Items.Add(TestNames[(int)test] + " -- " + (passed ? "PASS" : "FAIL"));
+			string row = TestNames[(int)test] + " -- " + (passed ? "PASS" : "FAIL");
+			// The last outcome can be older than the previous run, because the system tests are
+			// left out of a run in which an earlier check fails.
+			object lastResult = m_lastResults[test];
+			if (lastResult != null && (bool)lastResult != passed)
+			{
+				row += passed ? " (was FAIL)" : " (was PASS)";
+				m_changedResults++;
+			}
+			m_lastResults[test] = passed;
+			resultsListBox.Items.Add(row);
 			if (!passed)
 			{
 				resultsListBox.Items.Add("    " + engine.GetTestFailureMessage(test));
